The contracts window shows every contract in the program's storage in one plain list, with no way to look for a particular one. With a long storage the user has to scroll and read row by row to find the contract to remove or check. Let the user type part of a contract number or investor name and see only the contracts that fit, with a note of how many of the total are shown. Searching must never change the storage, contracts just added must not stay hidden, and an empty search must show the full list as today.

The window has one way of presenting its data. FillList clears the list, walks the storage from index zero to Count, makes a row from the contract's Id and the investor's Name, and puts every row in. Nothing in that loop chooses between contracts, so the length of the list is always the length of the storage, and the order is the storage's order.

That is fine for a dozen contracts and tiresome for several hundred. The header comment says that Remove deletes the selected one, so finding the right row is the first step of that operation, and today the only tool for it is the scroll bar. The two things the user is likely to know, a piece of the number or of the investor's name, are already in the rows as text.

I consider sorting by a click on a column header as the alternative. It would help with a name whose beginning is known, but not with the end of a number or a second word in a name, and the user would still scroll. Narrowing the list answers the question directly and leaves the storage order alone, so I choose a search box.

The place for the condition is FillList itself. The file already holds to the rule that every change is followed by a rebuild from the storage, and a second routine that hides or deletes rows would break it. If the loop builds the row as before and adds it only when it fits, every caller of FillList respects the search without knowing about it, and the storage is only read.

I match against the texts of the finished row and not against the contract's fields. The user searches what is on the screen, and the row gives an empty text where a name is absent, so I need no separate handling for that. The comparison ignores case under the current culture, because names are typed in whatever case is convenient. CompareInfo from the standard library does this without lowering copies of every string.

What is typed is split on white space, and each word has to occur somewhere in the row, in either column. A single phrase would be simpler, but it would fail when the user types the parts of a name in another order, or a name together with a piece of a number. Leading, trailing and doubled spaces produce empty words, which I skip, so a box holding only spaces behaves as an empty one.

Take a storage of three contracts: 100-1 for Alpha One, 100-2 for Beta, and 200-3 for Alpha Two. Under the present loop all three rows appear whatever the user wants. With "alpha" typed, the new loop keeps 100-1 and 200-3, and the note beside the box reads "Найдено 2 из 3". With "alpha 100" typed, Beta fails on the first word and 200-3 on the second, so only 100-1 remains and the note reads "Найдено 1 из 3". With the box empty no word can reject a row, all three appear in storage order, and the note is blank.

The count matters more than it may seem. A narrowed list looks just like a short storage, and somebody who forgets the box could believe that contracts are gone. Showing both numbers makes the state plain, including the case where nothing fits and the list is empty. I leave the note blank when there is no search, because then the two numbers would always agree.

Selection needs thought, since each keystroke rebuilds the list and Clear drops the selected row. I remember the selected number before the rebuild and select the same row afterwards if it is still there, bringing it into view. If the row no longer fits, nothing is selected. That is the outcome I want for safety: Remove should not be able to act on a contract the user cannot see. I keep this in the text handler only, so the rebuilds after removing, and after adding with an empty box, treat selection as they do now.

Adding contracts is the one operation that conflicts with an active search. AddContracts ends with a rebuild, and its comment promises that the list shows exactly what the storage accepted. With a search left in place, a newly accepted contract that does not fit would be missing from the list, and the user might think it was refused. So after the merge I empty the box. Emptying a filled box raises its change event, which already rebuilds the list; an empty box raises nothing, so in that case FillList is called directly. Either way the list is rebuilt and the promise in the comment holds.

Removal goes the other way. A user who has narrowed the list to one investor may well want to remove several contracts in a row, so the search stays and the rebuild applies it again. The existing comment there says the list equals the storage's contents, which is no longer true with a search active, so I reword it. The header comment needs the same care where it speaks of mirroring and of which controls are disabled.

When the storage cannot be opened, Load sets the field to null, disables AddButton and RemoveButton, shows an error and returns before FillList. The search box would be a new way to reach FillList and its storage.Count, so it has to be disabled in the same spot. Otherwise one typed letter would run into a null reference.

For the layout I use the button column, between the removal button and the closing one, where I expect the space to be free; the positions should be looked at once on the screen. The window size and the existing controls' positions stay untouched. The closing button moves to the end of the tab order so that the box comes before it. The new controls join the form's collection after the present ones. MainForm creates the window with the parameterless constructor and so does InvestorFormsTests; that constructor does not change.

A test should pin down a match by number, a match by name in a different case, two words falling in different columns, a search with no result, and spaces only giving the full list. It should also check that the storage count is the same before and after searching, that adding with an active search leaves the box empty and every row visible, that removing leaves the search in force, and that an unreadable storage leaves the box disabled. The selection is worth one case each way: kept when the row still fits, empty when it does not.

@@ -2,13 +2,15 @@
  * Edits the program's own contract storage, whose path comes from AppOptions.ContractsStorage.
  * Load opens the storage and fills the list. Add merges every contract from another chosen file,
  * and Remove deletes the selected one. Each change goes to the storage object first, and the list
- * is then rebuilt from it by FillList, so the list always mirrors the storage rather than being
- * edited item by item. If the storage cannot be opened, the field stays null and Add and Remove
- * are disabled, so neither handler reaches it.
+ * is then rebuilt from it by FillList, so the list always follows the storage rather than being
+ * edited item by item. The search box narrows the list to the contracts whose number or investor
+ * contains every typed word; it never changes the storage. If the storage cannot be opened, the
+ * field stays null and Add, Remove and the search box are disabled, so no handler reaches it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using InvestorModel;
 
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.Button AddButton;
 		private System.Windows.Forms.Button RemoveButton;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchTextBox;
+		private System.Windows.Forms.Label foundLabel;
 
 		/// <summary>
 		/// Хранилище контрактов программы, null если его файл не читается
@@ -72,6 +77,9 @@
 			this.AddButton = new System.Windows.Forms.Button();
 			this.RemoveButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.foundLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// contractsListView
@@ -123,8 +131,33 @@
 			this.CloseButton.Location = new System.Drawing.Point(408, 233);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(96, 23);
-			this.CloseButton.TabIndex = 3;
+			this.CloseButton.TabIndex = 6;
 			this.CloseButton.Text = "Закрыть";
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(408, 80);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(96, 16);
+			this.searchLabel.TabIndex = 3;
+			this.searchLabel.Text = "Поиск:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Location = new System.Drawing.Point(408, 96);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(96, 20);
+			this.searchTextBox.TabIndex = 4;
+			this.searchTextBox.Text = "";
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			// 
+			// foundLabel
+			// 
+			this.foundLabel.Location = new System.Drawing.Point(408, 120);
+			this.foundLabel.Name = "foundLabel";
+			this.foundLabel.Size = new System.Drawing.Size(96, 32);
+			this.foundLabel.TabIndex = 5;
+			this.foundLabel.Text = "";
 			// 
 			// ContractsManageForm
 			// 
@@ -135,6 +168,9 @@
 			this.Controls.Add(this.RemoveButton);
 			this.Controls.Add(this.AddButton);
 			this.Controls.Add(this.contractsListView);
+			this.Controls.Add(this.searchLabel);
+			this.Controls.Add(this.searchTextBox);
+			this.Controls.Add(this.foundLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -167,6 +203,8 @@
 				storage = null;
 				AddButton.Enabled = false;
 				RemoveButton.Enabled = false;
+				// Typing would rebuild the list from the null storage.
+				searchTextBox.Enabled = false;
 				MainForm.ShowError("Ошибка чтения файла контрактов " + AppOptions.ContractsStorage + "\r\n" + ex.Message);
 				return;
 			}
@@ -174,11 +212,14 @@
 		}
 
 		/// <summary>
-		/// Заполняет список контрактами хранилища
+		/// Заполняет список контрактами хранилища, подходящими под строку поиска.
+		/// Пустая строка поиска показывает все контракты.
 		/// </summary>
 		private void FillList()
 		{
-			// Clear comes before the rebuild, so repeated calls after add or remove never
+			// A null separator splits on any white space.
+			string[] words = searchTextBox.Text.Split((char[])null);
+			// Clear comes before the rebuild, so repeated calls after add, remove or typing never
 			// duplicate rows; BeginUpdate and EndUpdate hold back redrawing until all rows are in.
 			contractsListView.BeginUpdate();
 			contractsListView.Items.Clear();
@@ -187,9 +228,68 @@
 				MyContract contract = storage[i];
 				ListViewItem item = new ListViewItem(contract.Id);
 				item.SubItems.Add(contract.Investor.Name);
-				contractsListView.Items.Add(item);
+				if(MatchesSearch(item, words))
+					contractsListView.Items.Add(item);
 			}
 			contractsListView.EndUpdate();
+
+			// A narrowed list looks like a short storage, so both numbers are shown.
+			if(searchTextBox.Text.Trim().Length == 0)
+				foundLabel.Text = "";
+			else
+				foundLabel.Text = "Найдено " + contractsListView.Items.Count + " из " + storage.Count;
+		}
+
+		/// <summary>
+		/// Проверяет, что каждое слово поиска есть в номере контракта или в имени вкладчика
+		/// (без учета регистра)
+		/// </summary>
+		private bool MatchesSearch(ListViewItem item, string[] words)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				// Leading, trailing and doubled spaces give empty words.
+				if(word.Length == 0)
+					continue;
+				bool found = false;
+				// SubItems starts with the item's own text, so both columns are covered.
+				foreach(ListViewItem.ListViewSubItem cell in item.SubItems)
+				{
+					if(compare.IndexOf(cell.Text, word, CompareOptions.IgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Обновляет список при изменении строки поиска. Выбранный контракт остается
+		/// выбранным, если он по-прежнему виден.
+		/// </summary>
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string selectedId = null;
+			if(contractsListView.SelectedItems.Count > 0)
+				selectedId = contractsListView.SelectedItems[0].Text;
+			FillList();
+			if(selectedId == null)
+				return;
+			foreach(ListViewItem item in contractsListView.Items)
+			{
+				if(item.Text == selectedId)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -243,8 +343,12 @@
 				}
 			}
 			// The list is rebuilt even after failures, so it shows exactly what the storage
-			// accepted.
-			FillList();
+			// accepted. The search is dropped, or it could hide the added contracts; emptying
+			// the box rebuilds the list through its TextChanged handler.
+			if(searchTextBox.Text.Length > 0)
+				searchTextBox.Text = "";
+			else
+				FillList();
 		}
 
 		/// <summary>
@@ -268,8 +372,8 @@
 			{
 				MainForm.ShowError("Не могу удалить контракт " + id + "\r\n" + ex.Message);
 			}
-			// Rebuilding after a failed removal keeps the list equal to the storage's actual
-			// contents.
+			// Rebuilding after a failed removal keeps the list in step with the storage's actual
+			// contents. The search stays, so several found contracts can be removed in a row.
 			FillList();
 		}
 	}
